FindPath takes a maxSteps argument, yet its documentation says the value is not evaluated, so a search over a large state space runs on until it finds the goal or runs out of states. Please make the limit count: once that many states have been expanded without reaching the goal, the search should give up and return null. Zero or a negative value should mean no limit. Callers also need to tell invalid endpoints, no path and a reached limit apart, and to carry a limited search on without repeating its work. Asking for that with nothing to continue should be an error.

FindPath accepts maxSteps and does nothing with it; the parameter documentation says so openly. The loop runs while open.Count is above zero and, short of an exception, has no other way out than meeting the goal. A caller that passes a bound gets a promise the method does not keep, and on a wide state space the search goes on for as long as there are states to look at.

I know of two callers in the program, both line routing algorithms, and both pass 5000. So the intention to bound the work is already there, and only the search ignores it. It also means the change is not neutral for them: a route that takes more than 5000 expansions is found today and yields null afterwards. That is what the argument asks for, but it is the one consequence I want stated plainly.

Null is already a possible answer, for an invalid start or goal and for two states with no connection. Whether both routing callers cope well with null still has to be checked, but they can meet it today, so I introduce no new kind of result. What gets worse is the ambiguity: with a third reason for null, the caller cannot tell a hopeless search from one that merely needs more steps. Hence an outcome that can be read after each search, with separate values for invalid endpoints, a found path, no path and a reached limit.

The next question is what a caller does on learning that the limit was hit. Calling FindPath again with a larger number would clear open, openSorted and closed and expand everything a second time. Yet these tables are fields of the instance and hold exactly what is needed to go on. Only two things live in the method and are lost on return: the goal and the first free index of the successor buffer. Keeping those makes continuing cheap, so I add a ContinueSearch method beside FindPath.

I consider throwing an exception at the limit and decide against it. The method already answers null when it has no path, and an exception would break callers that pass a bound in good faith. Returning the best partial path is also tempting, but a list that does not end in the goal contradicts the documented result, and a router could draw it as if it were complete.

The structure follows from there. FindPath keeps the preparation: clearing the tables, checking both endpoints and putting start into open. The loop moves into a private RunSearch that takes the step index to begin with and the limit, and both public methods use it. When an endpoint is invalid no goal is remembered, RunSearch has nothing to do, and the result is null with the outcome already set to InvalidState.

The place of the limit check matters. I make it right after taking the best state and before giving it a Step. If the limit is reached and the state is not the goal, the loop ends with that state still in open and its Step untouched. The goal is let through even at the limit, because recognising it costs no further expansion. Refusing a path that is already in hand would be silly.

I count expansions in a local variable that grows after a state goes into closed, so the limit applies to each call separately. A continued search therefore gets its own allowance instead of a total that the caller would have to add up. A limit of zero or below switches the check off, which leaves a way to ask for the unbounded behaviour of today.

Take a chain of states A, B, C and D, each costlier than the one before, with D as the goal and a limit of 2. Under the present lines the 2 is ignored: A, B and C are expanded as steps 1 to 3, D is taken as step 4, and the path with all four states comes back. Under the new lines A and B are expanded, then C is the best state, two expansions are used up, and C is not the goal. The result is null, the outcome is StepLimitReached, and overallSteps is 3.

Continuing that search with another 2 begins at step index 3. C gets Step 3 and is expanded, D comes up with one expansion used, gets Step 4 and ends the search. The path is A, B, C, D, and the step numbers are those of an uninterrupted run. With an initial limit of 3 the first call succeeds by itself, since D is the best state exactly when the allowance is spent and the goal may pass.

After the loop I can tell the two failures apart without an extra flag. A state stopped by the limit is still in open, while an exhausted search leaves open empty. So a count above zero means the limit was reached, and zero means there is no path. This is also right in the corner where the last open state uses up the last allowed expansion: open is empty then, and the answer is NoPath, not an invitation to continue something that has nothing left.

The statistics need a little care. Each run raises runCounter and adds its step count to stepsAccumulator. Counting a continuation as another run would add the first part twice, because the counter it ends with covers the whole search. ContinueSearch therefore takes the interrupted run back out before it goes on, and the code after the loop enters the whole search once. In the example the accumulator holds 3 after the first call and 5 after the second, with one run counted.

Continuing only makes sense after a reached limit. In any other situation ContinueSearch throws an InvalidOperationException, since a null there would look like an answer about the path. RunSearch also sets the outcome to None before its loop. If a state throws halfway through an expansion, the tables may be half updated, and None keeps such a search from being continued. The caller must also leave alone whatever the states look at between the two calls, because costs already computed are kept; I say so in the documentation.

A test should use a small chain of states and pin down a few things: a limit that is too small gives null and StepLimitReached, a limit equal to the number of expansions needed still finds the path, and zero finds it without any bound. Continuing should give the same states and the same Step values as one unlimited call. An unreachable goal should give NoPath, an invalid endpoint InvalidState, and continuing after either of them, or after a found path, should throw.

@@ -5,11 +5,40 @@
 {
     /// <summary>
     /// Best-first A* search over abstract state nodes; open, closed and the successor buffer are
-    /// fields, so one instance must not run two searches at once.
+    /// fields, so one instance must not run two searches at once. They stay filled after a search
+    /// that ran into its step limit, and ContinueSearch goes on from there until another FindPath
+    /// clears them.
     /// </summary>
     public class AStarAlgorithm
     {
         #region inner classes and interfaces
+        /// <summary>
+        /// Tells how the last search ended, in particular why it returned no path.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            /// <summary>
+            /// No search has ended yet, or the last one was broken off by an exception.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The start or the goal is not a valid state, nothing was searched.
+            /// </summary>
+            InvalidState,
+            /// <summary>
+            /// The goal was reached and the path was returned.
+            /// </summary>
+            PathFound,
+            /// <summary>
+            /// All reachable states were expanded without meeting the goal.
+            /// </summary>
+            NoPath,
+            /// <summary>
+            /// The allowed number of states was expanded; the search can be continued.
+            /// </summary>
+            StepLimitReached
+        }
+
         public interface IHeuristics
         {
             /// <summary>
@@ -73,27 +102,69 @@
         /// </summary>
         /// <param name="start">The start state node form which the path should be computed</param>
         /// <param name="goal">The goal state node to which the path should be computed</param>
-        /// <param name="maxSteps">Not evaluated</param>
-        /// <returns>Path as IList of IStateSpaceSearchNode's. The first node is the "start", the last node is the "goal" state.</returns>
+        /// <param name="maxSteps">The number of states that may be expanded; zero or less means no limit</param>
+        /// <returns>Path as IList of IStateSpaceSearchNode's. The first node is the "start", the last node is the "goal" state.
+        /// Null if no path was found; LastOutcome then tells the reason.</returns>
         public virtual IList FindPath(IStateSpaceSearchNode start,IStateSpaceSearchNode goal, int maxSteps)
         {
             //initialization
             openSorted.Clear();
-            // The successor buffer is not cleared; it is overwritten from index 0 on each run.
+            // The successor buffer is not cleared; it is overwritten from index 0 by each new
+            // search, while a continued one goes on filling it.
+            firstFreeIndex = 0;
             open.Clear();
             closed.Clear();
 
-            IList valid = null;
-            // With an invalid start or goal, or no path between them, the result is null, not an
-            // empty list.
+            searchGoal = null;
+            lastOutcome = SearchOutcome.InvalidState;
             if(start.IsValidState && goal.IsValidState)
             {
-                //estimated steps (stating from start, without start)
-                int estimatedSteps = 1;
-                int firstFreeIndex = 0;
-
                 open.Add(start, start);
                 openSorted.Add(start, start);
+                searchGoal = goal;
+            }
+            return RunSearch(1, maxSteps);
+        }
+
+        /// <summary>
+        /// Goes on with the last search after it was stopped by its step limit. States that were
+        /// already expanded are not expanded again, so whatever the states depend on must not have
+        /// changed in the meantime.
+        /// </summary>
+        /// <param name="maxSteps">The number of further states that may be expanded; zero or less means no limit</param>
+        /// <returns>The same as FindPath: the whole path from "start" to "goal", or null.</returns>
+        /// <exception cref="InvalidOperationException">The last search was not stopped by its step limit.</exception>
+        public virtual IList ContinueSearch(int maxSteps)
+        {
+            if (lastOutcome != SearchOutcome.StepLimitReached)
+            {
+                throw new InvalidOperationException("There is no search stopped by its step limit");
+            }
+
+            // The interrupted run is taken out of the statistics, since RunSearch enters the whole
+            // search again when it ends.
+            runCounter--;
+            stepsAccumulator -= overallSteps;
+
+            return RunSearch(overallSteps, maxSteps);
+        }
+
+        /// <summary>
+        /// Expands the states in open until the goal, the limit or the end of open is reached.
+        /// </summary>
+        /// <param name="estimatedSteps">The step index for the first state to be expanded</param>
+        /// <param name="maxSteps">The number of states this call may expand; zero or less means no limit</param>
+        private IList RunSearch(int estimatedSteps, int maxSteps)
+        {
+            IStateSpaceSearchNode goal = searchGoal;
+            IList valid = null;
+            // There is no goal if the start or the goal was invalid; the result is null then, not an
+            // empty list.
+            if (goal != null)
+            {
+                // Remains None if a state throws, so that a broken search cannot be continued.
+                lastOutcome = SearchOutcome.None;
+                int expanded = 0;
 
                 IStateSpaceSearchNode best = null;
 
@@ -101,6 +172,12 @@
                 {
                     //get best in traversal
                     best = (IStateSpaceSearchNode)openSorted.GetByIndex(0);
+                    // The goal may pass even at the limit, as it needs no expansion. Any other state
+                    // stays in open, where a continued search finds it.
+                    if (maxSteps > 0 && expanded >= maxSteps && !best.Equals(goal))
+                    {
+                        break;
+                    }
                     // Step records the order in which nodes are expanded, starting at 1.
                     best.Step = estimatedSteps;
                     estimatedSteps++;
@@ -137,8 +214,9 @@
 
                     int firstSuccessor = firstFreeIndex;
                     int boundaryIndex = firstFreeIndex + vertexCount;
-                    // Successors accumulate in the buffer for the whole run and are never freed,
-                    // so its size grows with the number of generated states.
+                    // Successors accumulate in the buffer for the whole search, continuations
+                    // included, and are never freed, so its size grows with the number of generated
+                    // states.
                     firstFreeIndex += vertexCount;
 
                     for (int i = firstSuccessor; i < boundaryIndex; i++)
@@ -180,15 +258,16 @@
                     open.Remove(best);
                     openSorted.Remove(best);
                     closed.Add(best, best);
+                    expanded++;
                 }
 
                 // Keeps the closed states of the last run for inspection.
                 traversedStates.Clear();
                 traversedStates.AddRange(closed.Values);
-                // If open empties without reaching the goal, there is no path and the result stays
-                // null.
+                // Without reaching the goal the result stays null.
                 if (best.Equals(goal))
                 {
+                    lastOutcome = SearchOutcome.PathFound;
                     valid = new ArrayList();
                     while (best.HasPredecessor)
                     {
@@ -198,6 +277,11 @@
                     }
 
                     valid.Insert(0, best);
+                }
+                else
+                {
+                    // Only the limit leaves states in open; an exhausted search has emptied it.
+                    lastOutcome = open.Count > 0 ? SearchOutcome.StepLimitReached : SearchOutcome.NoPath;
                 }
                 runCounter++;
                 this.overallSteps = estimatedSteps;
@@ -208,7 +292,18 @@
             return valid;
         }
 
+        /// <summary>
+        /// How the last call of FindPath or ContinueSearch ended.
+        /// </summary>
+        public SearchOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        private SearchOutcome lastOutcome = SearchOutcome.None;
+
         protected ArrayList traversedStates = new ArrayList();
+        // After a search stopped by its limit this is the step index of the next state to expand.
         protected int overallSteps = 1;
 
         protected int stepsAccumulator = 0;
@@ -221,5 +316,11 @@
         protected Hashtable closed = new Hashtable();
 
         protected IStateSpaceSearchNode[] stateBuffer = new IStateSpaceSearchNode[1000];
+
+        // The first slot of stateBuffer not used by the current search.
+        private int firstFreeIndex = 0;
+
+        // The goal of the current search, null if its start or goal was invalid.
+        private IStateSpaceSearchNode searchGoal = null;
     }
 }
